A callback registered with SetOnTEAssistRst fires on every successful assist result, whatever object or result type it concerns. A window that registers a close handler and then sends its own request can therefore be closed by an unrelated notification that happens to arrive first. A caller should be able to say which object id, which result type, or both, it is waiting for, and be called only for those results. Passing zero for either should leave that part open. Existing single-argument registrations must keep firing for every successful result, and the latest registration must still replace the earlier one completely.

The registration side is very small today. SetOnTEAssistRst takes one callback and hands it to EventDelegate.Set, which leaves only the newest callback in onTEAssistRst. On the receiving side the only question asked before EventDelegate.Execute is whether the list is valid. The comment there says it outright: the callback runs for every successful result, including unknown types and ids that matched nothing. The packet carries both an object id and a type, but neither takes any part in that decision, and the callback receives no arguments from which it could work them out.

That matters because of how the hook is used. M3UIScoutDialogs registers DestroyFrameCall and sends ReqTEAssist for its AutoAssistID with type 4 or 3. Its handler is evidently meant to run when that request is answered. Results can probably also arrive that this client never asked for, and any successful one of those runs the handler just as well. The dialog would then go away on the strength of somebody else's result, while its own answer is still on the way.

I want the caller to state its interest when it registers. A second form of SetOnTEAssistRst takes the object id and the result type along with the callback, stores them in two static fields, and a small private check compares them with the incoming ac.qwObjID4 and ac.byType3. The single-argument form passes zero for both, and zero means that this part does not matter. The callback keeps its parameterless shape, so a method like DestroyFrameCall can be registered directly under either form.

One alternative is to publish the last result's id and type and let each handler look at them. That pushes the same comparison into every handler and means a plain close method needs a wrapper. Another is to derive the expected result from ReqTEAssist automatically, but that would silently change which results today's registrations receive, and it would assume that every reply echoes the type that was sent. That is probably so for the dialog's requests, but it still has to be checked against the server before a caller narrows by type. An explicit choice at registration leaves that judgement with the caller.

Take a callback registered for object 5001 and type 4, and suppose a successful result of type 1 for object 7002 comes in first. Under the present condition only validity counts, so the callback runs at once, and again when type 4 for 5001 arrives. Under the new condition the first result fails the id comparison, since 5001 is not zero and differs from 7002, so nothing runs. The second result matches on both counts and the callback runs. With the plain registration both stored values are zero, neither comparison can reject anything, and both results reach the callback exactly as they do now.

The case most likely to go wrong is a leftover restriction. If one window narrows its registration and another later registers plainly, the second must not inherit the first one's id and type. Routing the plain form through the narrowed one overwrites both fields on every registration, so callback and restriction always change together. A match does not clear them either: the registration stays in force as it does today, and a later matching result calls it again. The check is also evaluated before Execute, so a callback that registers a successor while running cannot affect the decision already taken.

Zero as the open value has a cost: nobody can ask specifically for type 0 or object 0. The types callers send today are 3, 4 and 11, so I accept that. Refused results are a separate matter. The summary on onTEAssistRst says handlers run only after success, and the new check sits inside that same path, so a narrowed callback stays silent on a refusal too.

Tests should pin down four things: a plain registration fires for any successful type and id; a registration with both values fires only when both match; one with a single value set ignores the other; and a plain registration following a narrowed one is unrestricted again. The comments describing when the callback runs need to reflect the narrowing, since "every successful result" is then only true of the open form.

@@ -4,8 +4,8 @@
  * from packet bytes. SetTEAssistA adds or replaces one A entry built from the current combat
  * setup. AckTEAssistRst removes entries and moves the player's cover id
  * (ChaID.sData.qwAssistID104) as result packets arrive, then refreshes open windows and fires the
- * callback set by SetOnTEAssistRst. ReqTEAssist sends command 138, and the remaining methods are
- * read-only lookups over the tables.
+ * callback set by SetOnTEAssistRst, if the result is one the callback was registered for.
+ * ReqTEAssist sends command 138, and the remaining methods are read-only lookups over the tables.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,13 @@
 	/// </summary>
 	static List<EventDelegate> onTEAssistRst;
 
+	/// <summary>
+	/// The object id and result type the registered callback waits for; 0 accepts any. Both are
+	/// overwritten on every registration, so they always belong to the current callback.
+	/// </summary>
+	static UInt64 s_qwRstObjID;
+	static int s_nRstType;
+
 	public AssistData()
 	{
 	}
@@ -39,12 +46,36 @@
 	}
 
 	/// <summary>
-	/// EventDelegate.Set clears the list before adding, so only the most recent callback stays
-	/// registered.
+	/// Registers a callback for every successful result, whatever its object id and type.
 	/// </summary>
 	public static void SetOnTEAssistRst(EventDelegate.Callback del)
 	{
+		SetOnTEAssistRst(del, 0, 0);
+	}
+
+	/// <summary>
+	/// Registers a callback only for successful results with the given object id and type; 0 for
+	/// either one accepts any value. EventDelegate.Set clears the list before adding, so only the
+	/// most recent callback stays registered.
+	/// </summary>
+	public static void SetOnTEAssistRst(EventDelegate.Callback del, UInt64 qwObjID, int byType)
+	{
+		s_qwRstObjID = qwObjID;
+		s_nRstType = byType;
 		EventDelegate.Set(onTEAssistRst, del);
+	}
+
+	static bool IsWantedTEAssistRst(UInt64 qwObjID, int byType)
+	{
+		if (s_qwRstObjID != 0 && s_qwRstObjID != qwObjID)
+		{
+			return false;
+		}
+		if (s_nRstType != 0 && s_nRstType != byType)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	// 1.请求从援助(Request From The Assist)
@@ -151,9 +182,9 @@
 				}
 			}
 
-			// Runs for every successful result, including unknown types and ids that matched
-			// nothing.
-			if (EventDelegate.IsValid(onTEAssistRst))
+			// Runs for every successful result the callback was registered for. With no id or type
+			// given that is all of them, including unknown types and ids that matched nothing.
+			if (IsWantedTEAssistRst(ac.qwObjID4, ac.byType3) && EventDelegate.IsValid(onTEAssistRst))
 			{
 				EventDelegate.Execute(onTEAssistRst);
 			}
